The adaption rating tests leave large parts of the rating unchecked. The speed-grid value and the hybrid values are each rated with a single set of inputs, and no case uses a non-zero error offset. Nothing shows that a value stops counting once its evaluation is switched off, and an invalid hybrid field is untested. One DIWA5 row also claims to show that an offset stays with its own value, which its inputs cannot show. Cover these cases, keep every present check, and make the comments true, so that a mistake in limits, offsets or switches is caught.

The speed-grid test feeds exactly one number, 3.0, with both offsets at zero, and expects Error on the value, on the extension and on the analysis. That proves the Error path reaches all three levels. It says nothing about OK or Warning: a rating that returned Error for every extension value would pass.

The offsets are the second gap. Both are set to 0 in that test, so whether they are added to the limits at all makes no difference to its outcome. The hybrid test has the same shape, with the warning offset of the kick-down value and the error offset of the PR value both zero. A manager that ignored offsets there, or swapped the warning offset with the error offset, would go unnoticed.

The DIWA5 theory is better, since one row does use an offset of 1.0. Its summary, however, says the row shows that the offset applies only to Shift_PA_2_3_M_2. The other two inputs in that row are 0.5, which lies below 1.0 with or without an offset. If the offset leaked into every limit, the row would still give OK everywhere. The comment promises more than the inputs deliver, so I want an input that can tell the difference and a comment that matches it.

For that I use 1.5 and 3.0 with an offset of 1.5. The warning limit of the 2_3 value becomes 2.5, so 1.5 rates OK. The 3.0 on the PR value must still be Error against 2.0. If the offset reached that error limit, it would be 3.5 and the value would fall back to Warning, which fails the row. An offset of 1.0 would be a poor choice here, because the leaked limit would be exactly 3.0 and the result would hinge on how equality is treated. The row speaks only about the error limit of that one value, and the summary should say no more than that.

For the speed grid I turn the single case into a theory over the value, the two offsets and the expected status. With zero offsets, 0.5 gives OK, 1.5 gives Warning and 3.0 gives Error. With a warning offset of 1.0 the warning limit is 2.0, and 1.5 goes back to OK. With an error offset of 1.5 the error limit is 3.5, and 3.0 drops to Warning. Under the present lines the only one of these five outcomes that is pinned is 3.0 giving Error.

Once the extension can rate OK, the overall status needs a firm footing. Today only the extension value is switched on explicitly in that test, and what the analysis reports when no base value is rated is a separate question that I do not want to answer by accident. So I also switch on Shift_PA_1_2_M_1 and feed it 0.5. The base then contributes a known OK, and any Warning or Error in the overall status has to come from the extension. This makes the check that the extension status propagates more meaningful as well.

The evaluation switches are used throughout but only ever set to true. A natural mistake would be to rate a value regardless of its switch, and a user who turned a check off would then still see an alarm. I want the same input run twice, with the switch as the only difference. The PR 3_4 value is 3.0 and a second value is a plain 0.5. With the switch on, the analysis is Error. With it off, the 0.5 value alone decides and the analysis is OK.

What status the switched-off value itself carries is less clear. It could be NotAvailable, or it could be OK, and the test lines do not settle which one is intended. I therefore only require that the value reads Error exactly when it is evaluated, and leave the precise status open. The combined status is the part a user acts on, so that one I pin exactly. It still has to be checked that the manager leaves unrated values out of the combination, but the existing all-OK row of the theory already points that way, because only the filled values are expected to matter there.

The hybrid test becomes a theory too. Its first value stays fixed at 0.5 and OK, while the kick-down value, the PR value and both offsets vary. The present combination of 1.5 and 3.0 with zero offsets stays as one row, giving Warning, Error and overall Error, so no check disappears. Around it go an all-OK row, a row where Warning is the worst, and one row for each offset.

The two offset rows are chosen so that only one status moves in each. With a warning offset of 1.0 on the kick-down value, 1.5 becomes OK while 3.0 on the PR value stays Error, and so does the total. With an error offset of 1.5 on the PR value, its limit is 3.5, so 3.0 becomes Warning, the kick-down value stays Warning, and the total drops from Error to Warning. A swap of the two kinds of offset would break at least one of these.

The hybrid test sets no warning offset for the PR value, so its default applies. That default is probably small. At 3.0 the value sits two bar above the plain warning limit, so the Warning expectation holds unless the default is 2.0 or more. I prefer that distance to an input close to the limit, where the default could decide the result.

The hybrid overload reads global settings, and the present test swaps the hybrid set and restores it in the finally block. I considered moving that into a shared helper that returns the analysis. Then the assertions would run after the old settings are back, which is only safe if the result never looks at the settings again. Keeping them inside the try block avoids that question, and a theory needs only one such block anyway. Each row replaces and restores the set for itself.

An invalid hybrid field deserves its own small test, because it goes through a different overload and returns a different result type. A newly constructed field is not marked valid, so I expect DataIsValid to be false and the status to be NotAvailable, in line with what the DIWA5 counterpart demands. This needs no limits, so the global settings can be left alone. That the hybrid analysis starts from NotAvailable is an inference from the DIWA5 behaviour and has to be confirmed by running the test.

I deliberately stay away from inputs that land exactly on a limit. The comments speak of values above a limit, but whether equality counts as exceeding it is a rule to settle first and test afterwards. All inputs keep at least half a bar of distance from the limits I set, so rounding plays no part either. The opening comment also needs to mention the switched-off values, the second invalid field and the fact that the hybrid rating now covers several cases.

@@ -3,9 +3,9 @@
  * test fills a KWP_DIWA5 or KWP_DIWA5H adaption field, runs
  * DIWAAdaptionManager.GetDIWAAdaptionAnalysis on it and checks the status of each rated value and
  * the combined status. DIWA5 limits are passed in as a DIWAAdaption object. The hybrid overload
- * takes no settings argument, so its test temporarily replaces the global hybrid settings and puts
- * them back afterwards. Further tests cover the speed-grid extension, counters when the extension
- * is absent, and an invalid field.
+ * takes no settings argument, so its rating cases temporarily replace the global hybrid settings
+ * and put them back afterwards. Further tests cover the speed-grid extension, values whose
+ * evaluation is switched off, counters when the extension is absent, and invalid fields.
  */
 using VALLAREX.BasicApplicationLayer.Defines;
 using VALLAREX.BasicApplicationLayer.Settings;
@@ -33,15 +33,17 @@
         }
 
         /// <summary>
-        /// Rows run from all OK, to one warning, to a warning plus an error. In the last row the
-        /// 1.5 value stays below 1.0 + 1.0 and so rates OK again, which shows that the offset
-        /// applies only to Shift_PA_2_3_M_2.
+        /// Rows run from all OK, to one warning, to a warning plus an error. In the last two rows
+        /// the 1.5 value stays below the lifted warning limit of Shift_PA_2_3_M_2 and so rates OK
+        /// again. The very last row also shows that this offset does not reach the error limit of
+        /// Shift_PR_3_4_M_3: against 2.0 + 1.5 the 3.0 value would no longer rate Error.
         /// </summary>
         [Theory]
         [InlineData(0.5, 0.5, 0.5, 0.0, DIWAAdaptionStatus.OK, DIWAAdaptionStatus.OK)]
         [InlineData(0.5, 1.5, 0.5, 0.0, DIWAAdaptionStatus.Warning, DIWAAdaptionStatus.Warning)]
         [InlineData(0.5, 1.5, 3.0, 0.0, DIWAAdaptionStatus.Warning, DIWAAdaptionStatus.Error)]
         [InlineData(0.5, 1.5, 0.5, 1.0, DIWAAdaptionStatus.OK, DIWAAdaptionStatus.OK)] // offset lifts the warning limit to 2.0
+        [InlineData(0.5, 1.5, 3.0, 1.5, DIWAAdaptionStatus.OK, DIWAAdaptionStatus.Error)] // offset lifts the warning limit to 2.5
         public void DIWA5_values_are_rated_and_the_worst_is_the_analysis_state(double ok, double warn, double err, double offset, DIWAAdaptionStatus warnState, DIWAAdaptionStatus expected)
         {
             var s = Limits();
@@ -66,27 +68,35 @@
             Assert.Equal(expected, result.Status);
         }
 
-        [Fact]
-        public void DIWA5_speed_grid_value_2_1_M8_S7_is_rated()
+        [Theory]
+        [InlineData(0.5, 0.0, 0.0, DIWAAdaptionStatus.OK)]
+        [InlineData(1.5, 0.0, 0.0, DIWAAdaptionStatus.Warning)]
+        [InlineData(3.0, 0.0, 0.0, DIWAAdaptionStatus.Error)]
+        [InlineData(1.5, 1.0, 0.0, DIWAAdaptionStatus.OK)] // offset lifts the warning limit to 2.0
+        [InlineData(3.0, 0.0, 1.5, DIWAAdaptionStatus.Warning)] // offset lifts the error limit to 3.5
+        public void DIWA5_speed_grid_value_2_1_M8_S7_is_rated(double value, double offsetWarning, double offsetError, DIWAAdaptionStatus expected)
         {
             var s = Limits();
+            s.EvalutateStateShift_PA_1_2_M_1 = true;
             s.AdaptionExtension2.EvalutateStateShift_PA_2_1_M_8_S_7 = true;
-            // Zero offsets leave the extension value with the plain 1.0/2.0 limits, so 3.0 is
-            // above the error limit.
-            s.AdaptionExtension2.OffsetWarningShift_PA_2_1_M_8_S_7 = s.AdaptionExtension2.OffsetErrorShift_PA_2_1_M_8_S_7 = 0;
+            // Zero offsets leave the extension value with the plain 1.0/2.0 limits.
+            s.AdaptionExtension2.OffsetWarningShift_PA_2_1_M_8_S_7 = offsetWarning;
+            s.AdaptionExtension2.OffsetErrorShift_PA_2_1_M_8_S_7 = offsetError;
             var field = new KWP_DIWA5_ECUAdaptionDataField { DataIsValid = true };
             // Both extensions are flagged as available, and the value is written into the second
             // one.
             field.AdaptionExtension1.IsExtensionAvailable = field.AdaptionExtension2.IsExtensionAvailable = true;
-            field.AdaptionExtension2.AP0_MK8_Speed7.PressurePAcorrect.Shift2_1.Value = 3.0;
+            field.AdaptionExtension2.AP0_MK8_Speed7.PressurePAcorrect.Shift2_1.Value = value;
+            // The base value rates OK, so a Warning or Error can only come from the extension.
+            field.ShiftAdaption.EngineTorqueClass1.PressurePAcorrect.Shift1_2.Value = 0.5;
 
             DIWAAdaptionAnalysis result = new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(field, s);
 
-            // The Error has to show at all three levels: on the single value, on the extension
+            // The status has to show at all three levels: on the single value, on the extension
             // status and on the overall status.
-            Assert.Equal(DIWAAdaptionStatus.Error, result.AdaptionExtension2.Shift_PA_2_1_M8_S7.Status);
-            Assert.Equal(DIWAAdaptionStatus.Error, result.AdaptionExtension2.Status);
-            Assert.Equal(DIWAAdaptionStatus.Error, result.Status);
+            Assert.Equal(expected, result.AdaptionExtension2.Shift_PA_2_1_M8_S7.Status);
+            Assert.Equal(expected, result.AdaptionExtension2.Status);
+            Assert.Equal(expected, result.Status);
         }
 
         [Fact]
@@ -104,6 +114,26 @@
             Assert.Equal(Constants.i32NotAvailable, result.AdaptionExtension1.ShiftCounter_4_3_M0_S7);
         }
 
+        [Theory]
+        [InlineData(true, DIWAAdaptionStatus.Error)]
+        [InlineData(false, DIWAAdaptionStatus.OK)]
+        public void DIWA5_value_counts_only_while_its_evaluation_is_switched_on(bool evaluate, DIWAAdaptionStatus expected)
+        {
+            var s = Limits();
+            s.EvalutateStateShift_PA_1_2_M_1 = true;
+            s.EvalutateStateShift_PR_3_4_M_3 = evaluate;
+            var field = new KWP_DIWA5_ECUAdaptionDataField { DataIsValid = true };
+            field.ShiftAdaption.EngineTorqueClass1.PressurePAcorrect.Shift1_2.Value = 0.5;
+            field.ShiftAdaption.EngineTorqueClass3.PressurePRcorrect.Shift3_4.Value = 3.0;
+
+            DIWAAdaptionAnalysis result = new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(field, s);
+
+            // The 3.0 value is above the error limit in both rows, but may only raise an Error
+            // while it is evaluated. Otherwise the 0.5 value alone decides the overall status.
+            Assert.Equal(evaluate, result.Shift_PR_3_4_M3.Status == DIWAAdaptionStatus.Error);
+            Assert.Equal(expected, result.Status);
+        }
+
         [Fact]
         public void Invalid_adaption_field_gives_an_empty_analysis()
         {
@@ -115,7 +145,22 @@
         }
 
         [Fact]
-        public void DIWA5H_values_are_rated_with_the_global_hybrid_limits()
+        public void Invalid_hybrid_adaption_field_gives_an_empty_analysis()
+        {
+            // As for DIWA5, a newly constructed field is not marked valid. No limits are needed,
+            // so the global settings stay untouched.
+            DIWA5HybridAdaptionAnalysis result = new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(new KWP_DIWA5H_ECUAdaptionDataField());
+            Assert.False(result.DataIsValid);
+            Assert.Equal(DIWAAdaptionStatus.NotAvailable, result.Status);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.5, 0.0, 0.0, DIWAAdaptionStatus.OK, DIWAAdaptionStatus.OK, DIWAAdaptionStatus.OK)]
+        [InlineData(1.5, 0.5, 0.0, 0.0, DIWAAdaptionStatus.Warning, DIWAAdaptionStatus.OK, DIWAAdaptionStatus.Warning)]
+        [InlineData(1.5, 3.0, 0.0, 0.0, DIWAAdaptionStatus.Warning, DIWAAdaptionStatus.Error, DIWAAdaptionStatus.Error)]
+        [InlineData(1.5, 3.0, 1.0, 0.0, DIWAAdaptionStatus.OK, DIWAAdaptionStatus.Error, DIWAAdaptionStatus.Error)] // kick-down warning limit 2.0
+        [InlineData(1.5, 3.0, 0.0, 1.5, DIWAAdaptionStatus.Warning, DIWAAdaptionStatus.Warning, DIWAAdaptionStatus.Warning)] // PR error limit 3.5
+        public void DIWA5H_values_are_rated_with_the_global_hybrid_limits(double warn, double err, double offsetWarning, double offsetError, DIWAAdaptionStatus warnState, DIWAAdaptionStatus errState, DIWAAdaptionStatus expected)
         {
             // The hybrid analysis reads its limits from the global settings instance. The current
             // set is saved here and restored in finally, so other tests still see the original
@@ -128,22 +173,23 @@
                 h.LimitShiftPAWarning = h.LimitShiftPRWarning = h.LimitBrakePRWarning = 1.0;
                 h.LimitShiftPAError = h.LimitShiftPRError = h.LimitBrakePRError = 2.0;
                 h.EvalutateStateShift_PA_1_2_PM_0 = h.EvalutateStateShift_PA_2_3_KD = h.EvalutateStateShift_PR_3_4_NM_2 = true;
-                h.OffsetWarningShift_PA_2_3_KD = h.OffsetErrorShift_PR_3_4_NM_2 = 0;
+                h.OffsetWarningShift_PA_2_3_KD = offsetWarning;
+                h.OffsetErrorShift_PR_3_4_NM_2 = offsetError;
                 var field = new KWP_DIWA5H_ECUAdaptionDataField { DataIsValid = true };
                 field.ShiftAdaption.EngineTorqueClass0PositiveMoment.PressurePAcorrect.Shift1_2.Value = 0.5;
-                field.ShiftAdaption.EngineTorqueClassKickDown.PressurePAcorrect.Shift2_3.Value = 1.5;
-                field.ShiftAdaption.EngineTorqueClass2NegativMoment.PressurePRcorrect.Shift3_4.Value = 3.0;
+                field.ShiftAdaption.EngineTorqueClassKickDown.PressurePAcorrect.Shift2_3.Value = warn;
+                field.ShiftAdaption.EngineTorqueClass2NegativMoment.PressurePRcorrect.Shift3_4.Value = err;
 
                 // This overload has no settings parameter and uses the hybrid set assigned above.
                 DIWA5HybridAdaptionAnalysis result = new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(field);
 
                 Assert.True(result.DataIsValid);
-                // The values 0.5, 1.5 and 3.0 against limits of 1.0 and 2.0 give OK, Warning and
-                // Error, and the overall status takes the worst, Error.
+                // The first value is 0.5 in every row and stays OK. The other two are rated
+                // against 1.0 and 2.0 plus their offsets, and the overall status takes the worst.
                 Assert.Equal(DIWAAdaptionStatus.OK, result.Shift_PA_1_2_M0_PM.Status);
-                Assert.Equal(DIWAAdaptionStatus.Warning, result.Shift_PA_2_3_M_KD.Status);
-                Assert.Equal(DIWAAdaptionStatus.Error, result.Shift_PR_3_4_M2_NM.Status);
-                Assert.Equal(DIWAAdaptionStatus.Error, result.Status);
+                Assert.Equal(warnState, result.Shift_PA_2_3_M_KD.Status);
+                Assert.Equal(errState, result.Shift_PR_3_4_M2_NM.Status);
+                Assert.Equal(expected, result.Status);
             }
             finally { all.DIWAHybridAdaptionSets = saved; }
         }
